Private fields declared on a base class are missed when the scene builder looks through a component's fields. A window that inherits its canvas group this way is never hidden at start, and looking up such a field by name gives null as if it did not exist. Both should see private fields inherited from the project's own base classes. Lookups that already succeed must keep their results.

The loop that hides windows asks each window's runtime type for its fields with Instance, Public and NonPublic, and passes every CanvasGroup it finds to Hidden. Get asks the same kind of question for one field by name. NonPublic reads as if it covered everything, but .NET reflection leaves out the private fields of base classes: a derived type reports its own privates and the public and protected fields it inherits, nothing more. Private serialized fields on a shared base are ordinary in Unity code, so both places have a blind spot, and neither complains about it.

Take a class UIWindowsSample deriving from a project class that declares a private CanvasGroup named canvasGroup. Today GetFields on UIWindowsSample does not return that field, so Hidden is never called for it and the window starts in whatever state its group was created with. Get(window, "canvasGroup") returns null for the same reason. With the new lines the loop reaches the field and hides the group, and Get returns the CanvasGroup. If the base declares the field protected instead, both versions find it.

The cause is shared, so I want one enumeration that both places use. It gives what GetFields gives today, then climbs the base types and adds only their private declared fields. Restricting the climb to DeclaredOnly and IsPrivate means no field comes up twice. I stop at the first base outside Project: engine privates are not inspector data of this program, and matching one by accident of its name would be worse than finding nothing. SerializedFields is a tempting alternative for the loop, but its name suggests a narrower set, and the present loop also considers fields that are not serialized; switching could quietly drop some.

In Get I keep the direct GetField call first and fall back to the wider enumeration only when it finds nothing. That matters when a derived class declares a field with the same name as a private one above it: the derived one wins today and must go on winning. When two bases both hold a private field of that name, the nearer one is taken, because the climb goes upwards. A null component still gives null, checked by reference as the present conditional access does. A name that exists nowhere also still gives null. Callers elsewhere cast the result straight away, for instance the cardsContainer lookup to a Transform, so they gain only where they would have received null before.

A test should pin down four things: a window with a private CanvasGroup on its project base ends up hidden; Get returns that same group; a field redeclared in the derived class still yields the derived value; and an unknown name yields null. Other code that goes through Get and treats null as "no such field" probably takes a different branch for such inherited fields, which is the intended result, but the scenes with derived components deserve a look afterwards.

@@ -11,9 +11,9 @@
     static void Parts(string scene, List<GameObject> roots)
     {
         foreach (var root in roots) UnityParts(root);
-        // Windows wait hidden until the code shows them.
+        // Windows wait hidden until the code shows them, whether the window or a base class of it declares the canvas group.
         foreach (var window in building.Where(c => c.GetType().Name.StartsWith("UIWindows") || c.GetType().Name.StartsWith("UICalbenixWindows")).ToArray())
-            foreach (var f in window.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var f in FieldsThroughBases(window.GetType()))
                 if (f.GetValue(window) is CanvasGroup group) Hidden(group);
         // A Calbenix process window rests on its first view, its sent view and its companion's camera and lights off; its views
         // and the parent's e-mail lie in its canvas group.
@@ -506,6 +506,26 @@
 
     static Component Held(string typeName) => building.FirstOrDefault(b => b.GetType().Name == typeName);
 
-    static object Get(Component c, string field) =>
-        c?.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(c);
+    const BindingFlags AnyInstanceField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// A type's instance fields, then the private ones of its base classes in the project, the nearest base first: reflection
+    /// on the type alone gives the public and protected fields it inherits, but not the private ones.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsThroughBases(System.Type type)
+    {
+        foreach (var f in type.GetFields(AnyInstanceField)) yield return f;
+        for (var above = type.BaseType; above != null && above.Assembly == Project; above = above.BaseType)
+            foreach (var f in above.GetFields(AnyInstanceField | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate)) yield return f;
+    }
+
+    /// <summary>The value of a component's field by its name, a base class's private field too; null when it has none.</summary>
+    static object Get(Component c, string field)
+    {
+        if ((object)c == null) return null;
+        // The type's own view comes first, so that a field declared again in a derived class hides its base's.
+        var found = c.GetType().GetField(field, AnyInstanceField)
+            ?? FieldsThroughBases(c.GetType()).FirstOrDefault(f => f.Name == field);
+        return found?.GetValue(c);
+    }
 }
